Tidy up how the rewarded-ad button handles waiting for an ad. A click tests twice for a wait already in progress, although the second test can never change the outcome. The optional notice is guarded and switched on or off separately in the wait loop, after the wait and on disable, so the loop is mostly display code and the rule that the notice may be absent is repeated. Make the click and wait flow easy to read, with that rule no longer scattered across it. Players must see no difference: same texts, counting, timing and ad behaviour.

The click handler first returns when loadAdsCoroutine is not null, because a wait is then already running. Past that point the handle is known to be null. Even so, the else branch, reached when no rewarded ad is ready, tests loadAdsCoroutine for null again before starting LoadAds. Nothing between the two tests in this method assigns the handle, and the only call in between asks the plugin manager whether an ad is ready. The inner condition is therefore always true, and it makes a reader look for a case that does not exist.

LoadAds has a different problem. Its real job is short: while no ad is ready, wait a tick, then show the ad and clear the handle. Most of the loop body is instead about the notice: a null test, activating the object, a three-line remark about the counter, and composing the text. After the loop there is another null test to hide the notice, and OnDisable repeats that same guarded hide word for word. The uneven indentation of the loop's braces and its yield makes the structure harder still to see.

I want two small private methods, one that shows the notice with the next number and one that hides it. Each carries its own check for a missing notice, so LoadAds and OnDisable can call them unconditionally. The loop then reads as show the notice and yield, and the code after it as hide the notice and show the ad. The remark about post-increment moves along with the line it explains, and it stays true because OnDisable still sets adsLoadingTime to zero. In the click handler the inner test goes, and the early return becomes a single line, which matches how short guards are already written for the hide.

I considered a single method taking a visibility flag, but showing does more than hiding: it also writes the text and advances the counter. A flag would either split that work between the method and its caller or hide a counter change behind a boolean. Two names say what happens. I also considered sending every click through LoadAds, since its loop would simply be skipped when an ad is ready. That is risky: a coroutine runs up to its first yield inside StartCoroutine, so LoadAds would clear the handle first and the assignment would then probably store a finished coroutine, leaving later clicks ignored. The readiness check on click has to stay.

Take a button with a notice where the first three readiness checks inside the loop fail and the fourth succeeds. The present lines show "ads loading 0", "ads loading 1" and "ads loading 2", then hide the notice and show the ad, leaving adsLoadingTime at 3. The new lines call the show method three times, giving the same three texts, then hide the notice and show the ad with the counter again at 3. If a second wait starts without the component being disabled in between, its first text is "ads loading 3" both before and after.

Now take a button without a notice. Today the loop skips the whole block, including the increment, so adsLoadingTime stays where it was. In the new show method the early return comes before the increment, so that holds too. Order matters after the loop as well: the notice is hidden before ShowRewardAds is called, and the handle is cleared only afterwards. I keep that sequence, because the callback could run during that call and see either state.

The callers use Init and hand over a finish callback, one of which adds to an ads count and refreshes its display. Neither the signature nor the callback's route to ShowRewardAds is touched, so they need no change. OnDisable clears the handle without explicitly stopping the coroutine; changing that would alter behaviour, so I leave it alone here.

A test should pin down the sequence of texts over a few failed checks, the notice being inactive when the ad is shown, and the count restarting at 0 after a disable. It should also click twice while no ad is ready and expect one ad in the end, and run a whole wait with no notice present to confirm that nothing throws. These cases should give the same results on the present lines as on the new ones.

@@ -38,10 +38,7 @@
             AudioManager.Instance.PlayTone("UI_Click");
             // A wait is already running, so this click is ignored rather than starting a second
             // wait or showing the ad twice.
-            if (loadAdsCoroutine != null)
-            {
-                return;
-            }
+            if (loadAdsCoroutine != null) return;
 
             if (PluginManager.Instance.IsRewardedAdsReady())
             {
@@ -49,40 +46,49 @@
             }
             else
             {
-                if (loadAdsCoroutine == null)
-                {
-                    loadAdsCoroutine = StartCoroutine(LoadAds());
-                }
+                loadAdsCoroutine = StartCoroutine(LoadAds());
             }
         }
 
         private IEnumerator LoadAds()
         {
             while (!PluginManager.Instance.IsRewardedAdsReady())
-                {
-                if (loadingAdsNoticeText != null)
-                {
-                    loadingAdsNoticeText.gameObject.SetActive(true);
-                    // Post-increment shows "ads loading 0", then 1, 2 and so on, once per second;
-                    // only OnDisable resets the count, so a later wait carries on from the last
-                    // number.
-                    loadingAdsNoticeText.text="ads loading "+adsLoadingTime++;
-                }
-                    yield return wait;
-                }
+            {
+                ShowNextNotice();
+                yield return wait;
+            }
 
-            if (loadingAdsNoticeText != null) loadingAdsNoticeText.gameObject.SetActive(false);
+            HideNotice();
             PluginManager.Instance.ShowRewardAds(adsFinishCallback);
         // Clearing the handle after the ad is shown lets the next click show an ad or wait again.
         loadAdsCoroutine = null;
         }
+
+        // Shows the notice, if the button has one, with the next number of the counter.
+        private void ShowNextNotice()
+        {
+            if (loadingAdsNoticeText == null) return;
+
+            loadingAdsNoticeText.gameObject.SetActive(true);
+            // Post-increment shows "ads loading 0", then 1, 2 and so on, once per second;
+            // only OnDisable resets the count, so a later wait carries on from the last
+            // number.
+            loadingAdsNoticeText.text = "ads loading " + adsLoadingTime++;
+        }
+
+        // Hides the notice, if the button has one; the counter keeps its value.
+        private void HideNotice()
+        {
+            if (loadingAdsNoticeText != null) loadingAdsNoticeText.gameObject.SetActive(false);
+        }
+
         /// <summary>
         /// Hides the notice, resets the counter and clears the handle, so a click after re-enabling
         /// can start a new wait.
         /// </summary>
         void OnDisable() {
             loadAdsCoroutine = null;
-            if (loadingAdsNoticeText!=null) loadingAdsNoticeText.gameObject.SetActive(false);
+            HideNotice();
             adsLoadingTime=0;
         }
     }
